Steep slopes that face diagonally are wrongly treated as ground. The ground check only limits the x and z parts of the surface normal one at a time. A slope angled between the two axes can be much steeper than the limit and still pass. The player is then treated as standing on it, and landing on it plays the landing sound and effect. Steepness should be judged the same way whichever direction the slope faces.

Today `Ground()` sphere-casts down from the player. If the hit lies close enough below the player's centre, it tests the hit normal. The surface is rejected when `Math.Abs(hit.normal.x)` or `Math.Abs(hit.normal.z)` exceeds `Angle45` (0.75), or when `hit.normal.y` is negative. For a slope tilted along a single world axis this works: all of the horizontal tilt sits in one component. Once the slope is rotated around the vertical axis, that tilt is split between x and z. Each part can stay under 0.75 while the slope as a whole is far steeper. So the result depends on which way a ramp faces, which is not a property of the surface.

Take a normal of roughly (0.6, 0.53, 0.6), a slope of about 58 degrees. Under the present lines both |x| and |z| are 0.6, which is not above 0.75, and y is positive, so `Ground()` returns true. `FixedUpdate` then sets `Player.Ins.ground` and may fire the landing sound and `GroundEffect` on what is really a wall-like surface. I want the length of the horizontal part, sqrt(x² + z²), compared against the same 0.75. For that normal it is about 0.849, so the surface is rejected.

An axis-aligned slope with normal (0.8, 0.6, 0) is rejected today because 0.8 > 0.75. Its horizontal length is also 0.8, so it is still rejected. For any slope along one axis the new test gives exactly the old answer, so ramps that work now keep working. The limit still corresponds to a slope of about 48.6 degrees (asin 0.75), now in every direction.

I could compare `hit.normal.y` against a threshold instead. That needs a new number (about 0.661) and assumes the normal is exactly unit length. Measuring the horizontal length keeps `Angle45` meaning the same thing it means today, and it is the smallest honest correction. I keep the separate `hit.normal.y < 0` check. A downward-facing normal can have a small horizontal part, and it must still be refused. I use `Mathf.Sqrt`, since UnityEngine is already imported.

The comment above the check claims x and z are tested separately, so it has to be rewritten. I also note on the `Angle45` field that it is the largest horizontal length a ground normal may have, because the name alone suggests an angle. The distance test before the check and the `Shadow()` ray cast are untouched. A test should place the player on a ramp of about 58 degrees rotated 45 degrees about the vertical axis and expect `Ground()` to be false. It should then check that the same ramp aligned with x still gives the same result as before, and that a gentle diagonal slope such as (0.5, 0.707, 0.5), horizontal length about 0.707, still counts as ground.

@@ -15,6 +15,7 @@
     private const float showpoint = 0.1f;
 	private RaycastHit hit;                             // 計算情報
     private bool ground = false;
+    // Largest horizontal length a ground normal may have, about 48.6 degrees of slope in any direction.
     private float Angle45 = 0.75f;
 
     public GameObject GroundEffect;
@@ -116,10 +117,12 @@
             // player's centre; with a y scale of 1, that limit is 0.7.
             if (Player.Ins.transform.position.y - hit.point.y <= Player.Ins.transform.localScale.y / 2 + 0.2f)
 			{
-                // A normal whose x or z component exceeds 0.75 in size, or one that points
-                // downward, marks a surface that is not counted as ground.
-                if (Math.Abs(hit.normal.x) > Angle45 ||
-                    Math.Abs(hit.normal.z) > Angle45 ||
+                // A normal whose horizontal part is longer than 0.75, whichever way the slope
+                // faces, or one that points downward, marks a surface that is not counted as
+                // ground. Testing x and z one at a time would let a steep slope that faces
+                // diagonally pass, since each part alone can stay under the limit.
+                float horizontal = Mathf.Sqrt(hit.normal.x * hit.normal.x + hit.normal.z * hit.normal.z);
+                if (horizontal > Angle45 ||
                     hit.normal.y < 0)
                 {
                     return false;
